When a validation record in the journal contains no count, replay reads it as zero problem areas. A damaged record can therefore pass as a match against a run that finds nothing, or show up as a misleading count difference. A negative count is accepted as well.

Such records should be treated like any other unreadable one: the error is reported and the read yields null. If the count is missing, the report should name the unrecognized elements the record did contain. In regression runs the logged error should also include its details. Records with extra elements beside a valid count must still load, and the stored format must not change.

FromString hands the record to the serializer and returns whatever object comes back. The serializer assigns Count only when it meets a matching element, so without one the count field keeps its default of 0. Nothing afterwards asks whether the value was ever assigned. The cause is that an absent count and a stored zero look identical once reading is finished.

The tolerance for unknown elements hides this further. The handler for UnknownElement is deliberately empty, and its comment explains that an expected run and an actual run write different elements. That reasoning is sound and I want to keep it. The side effect is that a misspelled count is dropped without a word, although the record then lacks the one value this class stores.

The consequence is bad for a validation feature. JournalRunner stores the result of FromString as JournalInfo and passes it to Compare together with ActualInfo, and FixValidationResults exposes both counts. A damaged record therefore presents an expected count of 0. The comment before the final return already says that null means a failed read and not zero problem areas, so the distinction is intended, but a missing count slips past it.

Take a record whose root is FindFixValidationInfo and whose only child is a lower-case count element holding 3. Element names are case-sensitive, so at present the child goes to the empty handler and FromString returns an object with Count equal to 0. With the new lines, countAssigned is still false after reading, so the read fails with the message "The record has no Count element. Elements found instead: count." and the caller gets null.

A second example is a record with a proper Count element holding -2. At present the setter stores -2 and the object is returned as if it were valid. The constructor takes its number from a collection's Count, which is never below zero, so no genuine run can have written such a record. Under the new check it fails with "The Count element holds the negative number -2." and also yields null.

To tell a stored zero from an absent one, I let the Count setter record that it ran, in a private field called countAssigned. The serializer restores the value through that setter, so the field becomes true exactly when the element was present. An instance built from problem areas leaves it false, which does no harm because only FromString's check looks at it. A Count element holding 0 still loads as zero, and that is the case I most need to protect.

One alternative is a public CountSpecified property, which the .NET XML serializer understands by convention. It would also control whether Count is written, so every constructor would have to set it correctly or the element would vanish from new journals. It would widen the public surface for a purely internal question too. Another alternative is to start the count at -1 in the private constructor, but then a missing count and a stored -1 could not be told apart in the message.

The stored format has to stay as it is. XML serialization covers public members, so a private field does not appear in the output of ToString. The class is also marked Serializable, which does cover private fields, so I mark countAssigned as NonSerialized to keep it out of that form as well. Old journals with a valid count need no conversion.

For the names of ignored elements I replace the empty handler with an anonymous method that adds each name to a list local to the call. A static handler would need shared state, which could carry names over from one record to the next. The names are used only when the count is missing, because an unknown element beside a good count remains normal. The old handler's explanation about context-dependent elements moves next to the subscription, where it still justifies the tolerance. The attribute and node subscriptions stay as they are.

The check itself goes into DescribeProblem, which returns a message or null. When there is a message, FromString throws an InvalidDataException inside its own try block. Throwing only to catch a few lines later is slightly unusual, but it sends these records through the same catch block as malformed XML, and the decision between dialog and log stays in one place. DescribeProblem also accepts a null info, since a root marked as nil may deserialize to null, and such a record has no count either.

The regression branch needs attention as well. It passes only caption to LogValidationError, so a log reader learns that a read failed but not why, and the new messages would be lost in exactly the unattended runs where nobody sees a dialog. I append text after a colon and turn the double line breaks inside it into spaces, so that they do not split the entry. This changes the logged wording for every read failure, so any tool that matches the whole logged string has to be checked.

Callers notice one more difference: records with a missing or negative count now give null. Null is already the documented result of a failed read, so this adds no new kind of outcome, but it can now occur for records that used to load. Whether JournalRunner avoids calling Compare when JournalInfo is null still has to be checked, because ExpectedCount reads expectedInfo.Count directly and would fail on null.

Tests should pin down the boundary between accepted and rejected records. A Count of 0 and a Count of 3 must load with those values, and a Count of 3 beside an unknown element must load as 3. A root without children, a root with only a misspelled count and a Count of -2 must each return null, and the second message must name the stray element. An instance written by ToString and read back must keep its count, including zero. Finally, a failed read during a regression run should log the detail along with the caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using OblaLio.Journal;
 using OblaLio.Xml.Serialization;
@@ -10,6 +11,11 @@
     {
         // Problem Area
         int count;
+
+        // True once the Count setter has run, which during reading means that the record has a
+        // Count element. It is not part of the stored record.
+        [NonSerialized]
+        bool countAssigned;
 
         // dummy private ctor for serialization
         private FindFixValidationInfo() { }
@@ -25,7 +31,12 @@
         {
             get { return count; }
             // The setter is needed so the serializer can restore the count during replay.
-            set { count = value; }
+            set
+            {
+                count = value;
+                // Lets FromString tell a stored zero from a count that was never in the record.
+                countAssigned = true;
+            }
         }
 
         /// <summary>
@@ -39,19 +50,39 @@
         /// <summary>
         /// Deserialize a string into an instance of FindFixValidationInfo.
         /// </summary>
+        /// <param name="s">The validation record, as written by ToString.</param>
+        /// <returns>The stored information, or null if the record cannot be read or its count is missing
+        /// or negative. The error has already been reported when null is returned.</returns>
         public static FindFixValidationInfo FromString(string s)
         {
+            // Names of the elements the serializer did not recognize in this record.
+            List<string> ignoredElements = new List<string>();
+
             try
             {
                 XmlSerializer<FindFixValidationInfo> serializer = new XmlSerializer<FindFixValidationInfo>();
                 // Unknown attributes, elements and nodes are ignored so that records written with
-                // extra context can still be read. Only malformed XML or an unreadable count will
-                // fail.
+                // extra context can still be read. Malformed XML and a count that is missing,
+                // unreadable or negative will fail.
                 serializer.UnknownAttribute += serializer_UnknownAttribute;
-                serializer.UnknownElement += serializer_UnknownElement;
+                // The elements that are serialized are context dependent, so that the xml of a
+                // journal file with an expected run in regression has different elements than
+                // running the same journal with an actual run. Hence an unknown element is not an
+                // error. Only its name is kept, for the message about a missing count.
+                serializer.UnknownElement += delegate(object sender, System.Xml.Serialization.XmlElementEventArgs e)
+                {
+                    ignoredElements.Add(e.Element.Name);
+                };
                 serializer.UnknownNode += serializer_UnknownNode;
 
-                return XmlNoNamespaceWriter.FromXmlString(s, serializer);
+                FindFixValidationInfo info = XmlNoNamespaceWriter.FromXmlString(s, serializer);
+
+                // Thrown here so that the catch block reports it like any other unreadable record.
+                string problem = DescribeProblem(info, ignoredElements);
+                if (problem != null)
+                    throw new System.IO.InvalidDataException(problem);
+
+                return info;
             }
             catch (Exception ex)
             {
@@ -79,7 +110,8 @@
                         TaskDialogIcon.Error);
                 }
                 else
-                    JournalManager.LogValidationError(caption);
+                    // Nobody sees a dialog here, so the log entry has to carry the details too.
+                    JournalManager.LogValidationError(caption + ": " + text.Replace("\n\n", " "));
             }
             // Reached only after the catch block has reported the error, so callers must treat
             // null as a failed read rather than as zero problem areas.
@@ -90,13 +122,29 @@
         {
         }
 
-        static void serializer_UnknownElement(object sender, System.Xml.Serialization.XmlElementEventArgs e)
+        /// <summary>
+        /// Check that a deserialized record holds a usable count.
+        /// </summary>
+        /// <param name="info">The deserialized record, or null if the record was empty.</param>
+        /// <param name="ignoredElements">Names of the elements the serializer did not recognize.</param>
+        /// <returns>A description of the problem, or null if the record is usable.</returns>
+        static string DescribeProblem(FindFixValidationInfo info, List<string> ignoredElements)
         {
-            //dont do anything for unknown Element. Even when we serialize the Journal the
-            //elements that are serialized are context dependent, so that
-            //the xml of a journal file with an expected run in regression has different elements
-            //than running the same journal with an actual run.
-            //Hence unknown element will always be found when deseralizing.
+            if (info == null || !info.countAssigned)
+            {
+                string problem = "The record has no Count element.";
+                // A misspelled count ends up among the ignored elements, so their names help to
+                // find the mistake.
+                if (ignoredElements.Count > 0)
+                    problem += " Elements found instead: " + string.Join(", ", ignoredElements.ToArray()) + ".";
+                return problem;
+            }
+
+            // The count is taken from a collection, so a real run never stores a negative number.
+            if (info.count < 0)
+                return "The Count element holds the negative number " + info.count + ".";
+
+            return null;
         }
 
         static void serializer_UnknownAttribute(object sender, System.Xml.Serialization.XmlAttributeEventArgs e)
